When the scenario builds the party from the ScenarioPlayer's entry party, empty slots are skipped and the remaining heroes are packed together. A party with slots 0 and 2 filled therefore shows its second hero on spot 1, so the display no longer matches the party formation.

Entry-party heroes should appear on the spot that matches their party slot, and an empty slot should leave its spot empty. Heroes taken from the pending-result player list have no slot information, so they keep filling the spots in list order. The header comment should describe the new placement.

Initialize gathers prefab names into a single list, `heroes`, and loads them with `AssetBundleManager.LoadHeros`. It then walks `HeroSpots` and puts `prefabs[i]` on spot `i` whenever `i < prefabs.Length`. The list index is the only thing that links a loaded prefab to a spot. That is fine for the pending-result branch, which has nothing but an ordered player list. It is wrong for the ScenarioPlayer branch, which reads eight explicit slots (`slot0` to `slot7`) from `enterParty` and then throws the slot number away.

The present comment in that loop admits this: slots with id 0 are skipped, so with slots 0 and 2 filled, the two names go to spots 0 and 1. The formation the player arranged is lost the moment one slot is left empty. Only a party filled from the front looks right.

The fix has to carry the slot number alongside each name until placement time. I keep the name list as it is, because `LoadHeros` takes a plain string array and I don't want to change what gets loaded. Next to it I add a parallel list of spot indices. The pending-result branch records `heroes.Count` before adding each name, which is exactly the list position and matches what it gets today. The entry-party branch records `i`, the slot number. Empty slots still add nothing, so the loader is never asked for an empty name.

I considered inserting placeholder entries (null or empty strings) for empty slots, so that list index and slot number coincide. The simple `prefabs[i]` placement would then keep working. I reject that because it is unclear how `LoadHeros` would treat an empty or null name. It would probably try to resolve it as a bundle and either fail or log noise. Keeping a side list of spots leaves the load call unchanged and puts the new logic entirely on this component's side.

At placement time I turn the pair of lists into a per-spot map. This is an int array the length of `HeroSpots`, holding the index into `prefabs` for that spot, or -1 when the spot has no hero. A small private helper builds it. It only walks `Mathf.Min(prefabCount, spotIndices.Count)` entries, which keeps the old protection against the loader returning fewer prefabs than names. It also skips spot numbers outside `0..HeroSpots.Length-1`, because a party slot beyond the last spot simply has nowhere to be shown. That matches today's behaviour, where names past the spot count are loaded but never placed.

The placement loop keeps its shape. Every spot is still cleared of existing `PlayerController` children, inactive ones included, before anything is instantiated. Only the condition changes, from `i < prefabs.Length` to `spotMap[i] >= 0`, and the prefab is taken from `prefabs[spotMap[i]]`. The comment about clearing is updated, because it is now spots with no assigned hero that end up empty, not spots beyond the loaded count. I deliberately do not add a null check on the prefab. Today a null entry would reach `Instantiate` and fail there, and keeping that unchanged is outside this task.

Worked example for the entry party, with slots 0 and 2 holding heroes A and C and everything else 0. Today `heroes` is [A, C], the spots get A on 0 and C on 1, and spot 2 is cleared. With the new lines the spot list is [0, 2], the map for four spots is [0, -1, 1, -1], so A lands on spot 0, spot 1 is cleared and left empty, and C lands on spot 2.

For a pending result with three players P, Q, R, the spot list is [0, 1, 2]. The map puts prefab 0, 1 and 2 on spots 0, 1 and 2, which is identical to the present output, so that path behaves as before.

One edge case to note: an entry party whose only hero sits in a slot numbered at or above `HeroSpots.Length`. Today that hero is packed onto spot 0. With the new lines it is still loaded but placed nowhere, and all spots are cleared. That is the consistent reading of "spot matches slot". Scenes with eight spots, which is probably the normal setup given the eight party slots, never hit it. The no-hero case is untouched: with an empty name list the load is skipped, `prefabs` stays null, the spots are left as they are, and `ActivateObj` is still switched on. The caller in the scenario scene just runs `Initialize` as a coroutine, so its view of the method does not change.

The file's header comment currently says heroes are placed one per spot in list order. It needs rewording to say that entry-party heroes follow their slot while pending-result players follow list order. The in-loop comment about packing also becomes false and has to describe the new mapping. Both are part of this change, since leaving them would misdescribe the component.

A test should pin down three things. First, a party with gaps (slots 0 and 2) yields heroes on spots 0 and 2 with spot 1 empty. Second, a pending-result list of N players still fills spots 0 to N-1 in order. Third, a loader returning fewer prefabs than names leaves the unmatched spots empty rather than throwing on an index.

@@ -1,7 +1,9 @@
 /*
  * Coroutine that fills HeroSpots with hero models. It collects prefab names from a pending-result
  * object's player list, or, when that object is absent, from the ScenarioPlayer's entry party. It
- * loads them through the asset bundle manager and places one per spot in list order. A hero whose
+ * loads them through the asset bundle manager and places each on a spot: pending-result players fill
+ * the spots in list order, while entry-party heroes go to the spot matching their party slot, so an
+ * empty slot leaves its spot empty. A hero whose
  * costume style is not NONE uses its FACE name instead of the default prefab. ActivateObj is
  * switched on at the end whether or not any hero loaded.
  */
@@ -18,6 +20,8 @@
     {
         GameObject[] prefabs            = null;
         List<string> heroes             = new List<string>(8);
+        // Spot index for each entry of heroes, kept in the same order as the names.
+        List<int>    spotIndices        = new List<int>(8);
 
         GameObject pendingResultObj     = GameObject.Find("PendingResultInfo");
         if(pendingResultObj){
@@ -38,6 +42,8 @@
                     }
                 }
                 UnityEngine.Debug.Log(string.Format("[Party] {0} - {1}", pi.vnum, prefabString));
+                // The player list carries no slot, so list position decides the spot.
+                spotIndices.Add(heroes.Count);
                 heroes.Add(prefabString);
             }
         }else{
@@ -52,8 +58,9 @@
 
                     for (int i = 0; i < 8; i++)
                     {
-                        // Slots with id 0 are skipped, so the names are packed. With slots 0 and 2
-                        // filled, heroes holds two entries and they go to spots 0 and 1.
+                        // Slots with id 0 load nothing, but each remaining hero keeps its slot
+                        // number as its spot. With slots 0 and 2 filled, heroes holds two entries
+                        // and they go to spots 0 and 2, leaving spot 1 empty.
                         if (ids[i] == 0) continue;
 
                         CharacterInformation charInfo   = comp.currentPartyInfo.charInfos[ids[i]];
@@ -65,6 +72,7 @@
                         }
                         UnityEngine.Debug.Log(string.Format("[Party] {0} - {1} - ", i, charInfo.vnum, prefabString));
 
+                        spotIndices.Add(i);
                         heroes.Add(prefabString);
                     }
                 }
@@ -78,17 +86,19 @@
         }
         if(prefabs != null)
         {
+            int[] spotMap                   = BuildSpotMap(prefabs.Length, spotIndices);
             for (int i = 0; i < HeroSpots.Length; i++)
             {
                 // Existing heroes, inactive ones included, are removed from each spot first, so
-                // spots beyond the loaded count end up empty.
+                // spots with no hero assigned end up empty.
                 PlayerController[] olds = HeroSpots[i].GetComponentsInChildren<PlayerController>(true);
                 foreach (PlayerController old in olds)
                     Destroy(old.gameObject);
     
-                if (i < prefabs.Length)
+                int prefabIndex                 = spotMap[i];
+                if (prefabIndex >= 0)
                 {
-                    GameObject hero             = Instantiate(prefabs[i]) as GameObject;
+                    GameObject hero             = Instantiate(prefabs[prefabIndex]) as GameObject;
                     PlayerController pc         = hero.GetComponent<PlayerController>();
                     // The controller is disabled, leaving the model for display only.
                     if (pc) pc.enabled          = false;
@@ -105,4 +115,24 @@
 
         yield return null;
 	}
+
+    // Builds, for every spot, the index into the loaded prefabs of the hero that belongs there,
+    // or -1 when the spot stays empty. The prefabs are expected in the same order as the names
+    // passed to the load, which is also the order of spotIndices.
+    private int[] BuildSpotMap(int prefabCount, List<int> spotIndices)
+    {
+        int[] spotMap                   = new int[HeroSpots.Length];
+        for (int i = 0; i < spotMap.Length; i++)
+            spotMap[i]                  = -1;
+
+        int count                       = Mathf.Min(prefabCount, spotIndices.Count);
+        for (int k = 0; k < count; k++)
+        {
+            int spot                    = spotIndices[k];
+            // A slot without a matching spot has nowhere to be shown.
+            if (spot < 0 || spot >= spotMap.Length) continue;
+            spotMap[spot]               = k;
+        }
+        return spotMap;
+    }
 }
